When a user swipes a row away, the list simply loses it. The screen that owns the list is not told which row went, from where or in which direction, and it cannot offer an undo.

Let the screen react to a dismissal and put the most recently dismissed row back where it belongs, even if rows were reordered meanwhile. Replacing the list ends that possibility, unless the dismissed row sat in the part that is kept. The row that goes must be the one swiped, also when the same entry occurs twice. Screens that ignore this see no other difference.

Today OnItemDismiss does two things: it removes an entry from Items and calls NotifyItemRemoved with the position. The direction argument arrives and is dropped, which the comment above the method admits. Nothing in that method reaches out to the owner of the adapter, so a screen that wants to save the deletion, or show a short undo prompt, has no moment at which to do so. The adapter does already expose handlers for other events, such as OnSectionHeaderCollapseToggled, so a missing one for dismissal is an uneven spot in its surface.

An owner could try to work around this by comparing the list before and after, but it would still need a trigger, and it would still not know the direction. Restoring from outside is awkward as well: the owner would have to insert into the list and send the matching notification itself, and keep track of where the gap has gone if rows move in the meantime. The adapter performs both the removal and the moves, so it is the natural place to remember the gap.

I therefore want a handler, OnRowDismissed, that receives the item, its position and the direction, together with RestoreDismissedItem and a readable CanRestoreDismissedItem. The handler follows the same settable Action style as the existing ones and is invoked with a null-conditional call. An owner that sets nothing gets no callback. The adapter is constructed in a factory and fetched elsewhere by casting a RecyclerView's Source, and neither use needs to change, because the constructor and existing members keep their signatures.

The removal itself needs care. The present line passes Items.ElementAt(position) to Remove, and Remove takes out the first entry that equals its argument. Take a list A, B, A in which both A entries are the same object, and swipe the row at position 2. Under the present lines the first A goes, leaving B, A, while RecyclerView is told that position 2 disappeared, so the rows on screen read A, B. With RemoveAt(position) the list becomes A, B and agrees with the notification. An undo that relies on a remembered position would build on that mismatch, so this belongs to the same work.

I remember only the latest dismissal. A stack would allow several undos, but then every remembered position would have to be adjusted against every later removal and restoration, which is a good deal of bookkeeping for what is normally a single undo prompt. A second swipe simply replaces the first. The handler still fires for each one, so an owner that wants a longer history can collect it there.

The position doubles as the marker for whether anything is remembered, with -1 meaning nothing. I do not use the item for that, because an entry in the list can probably be null, and a dismissed null entry should be restorable like any other. The two fields are cleared together in one small helper so they cannot drift apart.

Reordering is the interesting case. The remembered position is really a gap between two neighbours, and a successful OnItemMove can carry a row across it. If a row from before the gap ends at or after it, the gap slides down by one; if a row from at or after the gap ends before it, the gap slides up by one; otherwise it stays. With -1 neither condition can hold for valid positions, so no separate check is needed. A refused move returns before this point and leaves the gap alone.

As an example, start with A, B, C, D, E, F and dismiss D at position 3, leaving A, B, C, E, F. Then drag F from 4 to 1, assuming the view types allow it, which gives A, F, B, C, E. Under the present lines that is the end of the story and D is lost to the adapter. Under the new ones the remembered position becomes 4, and restoring produces A, F, B, C, D, E, with D still between C and E. Without the adjustment D would land at 3, between B and C. This assumes that MoveItem takes the row out and inserts it at the target index, which is what NotifyItemMoved describes, but it should be checked.

Replacing the list needs a decision too. After UpdateItems with a whole new list, the old position means nothing, and the fresh data may already contain the dismissed entry, so the memory is cleared. The variant with an offset keeps the first offset items and appends others, which probably serves paging. Clearing there unconditionally would make an undo vanish just because more rows loaded. I keep the memory when the dismissed position is below offset and clear it otherwise. With nine rows left, position 2 and offset 9, undo survives; with offset 2 it does not. The two section-based overloads have empty bodies, so they need nothing.

Restoring clears the memory first and then inserts and notifies, so a second call returns false instead of adding the row twice. Because the fields are set before OnRowDismissed runs, an owner may even restore from inside the handler. Items may also be altered without going through UpdateItems, so I limit the insertion position to Items.Count to avoid an out-of-range insert. I write that as a plain comparison, since Math could be ambiguous if both the System and Java.Lang namespaces are imported.

Tests should pin down that the handler receives the item, the original position and the direction, and that a restore returns true once and false the next time. They should cover moves across the gap in both directions and one that stays on its own side, the duplicate-entry case, a second dismissal replacing the first, and both list replacements with the dismissed position just below and exactly at the offset. Dismissing the last row and restoring it is worth a case as well, because the insertion index then equals the count.

The comments need to follow. The one saying direction is not used becomes false, and the description at the top of the file should mention that dismissals now reach a caller-supplied handler and that the latest one can be undone.

@@ -4,8 +4,9 @@
  * combines its tile identifier with the number of buttons in its button group, so a recycled
  * holder only goes to rows with a matching button count. The item list can be replaced whole, or
  * kept up to an offset with new items appended. Drag reordering and swipe dismissal arrive through
- * the item-touch-helper interface, and section collapse toggles and long presses go to handlers
- * the caller supplies.
+ * the item-touch-helper interface, and section collapse toggles, swipe dismissals and long
+ * presses go to handlers the caller supplies. The most recently dismissed row is remembered, so
+ * the caller can offer to put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         private bool _scrolling = false;
 
         /// <summary>
+        /// Called after a swipe has removed a row, with the removed item, the position it had and
+        /// the swipe direction.
+        /// </summary>
+        public Action<ListItemModel, int, HorizontalDirection> OnRowDismissed { get; set; }
+
+        /// <summary>
+        /// True while RestoreDismissedItem has a row to put back.
+        /// </summary>
+        public bool CanRestoreDismissedItem => Items != null && _dismissedPosition >= 0;
+
+        // The latest dismissed row and the position to put it back at. The position is -1 when
+        // nothing is remembered, as the item itself may be null.
+        private ListItemModel _dismissedItem;
+        private int _dismissedPosition = -1;
+
+        /// <summary>
         /// Used to peek at a adjacent tiles
         /// </summary>
         public int PeekingLeft { get; set; }
@@ -163,6 +180,7 @@
         public void UpdateItems(List<ListItemModel> listItems)
         {
             Items = listItems;
+            ForgetDismissedItem();
         }
 
         public void UpdateItems(List<List<ListItemModel>> listItems)
@@ -183,6 +201,10 @@
             flatList.AddRange(listItems);
             
             Items = flatList;
+
+            // A row dismissed from the kept part can still be put back. Anything later belonged to
+            // the part that has just been replaced.
+            if (_dismissedPosition >= offset) { ForgetDismissedItem(); }
         }
 
         public void UpdateItems(List<List<ListItemModel>> listItems, IndexPath offset)
@@ -207,18 +229,61 @@
 
             Items.MoveItem(fromPosition, toPosition);
 
+            // A row that crosses the gap left by a dismissed row shifts that gap by one, so the
+            // dismissed row returns between its old neighbours.
+            if (fromPosition < _dismissedPosition && toPosition >= _dismissedPosition)
+            {
+                _dismissedPosition--;
+            }
+            else if (fromPosition >= _dismissedPosition && toPosition < _dismissedPosition)
+            {
+                _dismissedPosition++;
+            }
+
             NotifyItemMoved(fromPosition, toPosition);
             return true;
         }
 
         /// <summary>
-        /// direction is not used. The row is removed from Items and RecyclerView is notified, so
-        /// later positions shift up by one.
+        /// The row is removed from Items and RecyclerView is notified, so later positions shift up
+        /// by one. The row replaces any earlier dismissed one as the row that can be restored, and
+        /// direction is only passed on to OnRowDismissed.
         /// </summary>
         public void OnItemDismiss(int position, HorizontalDirection direction)
         {
-            Items.Remove(Items.ElementAt(position));
+            var item = Items[position];
+            Items.RemoveAt(position);
+            _dismissedItem = item;
+            _dismissedPosition = position;
+
             NotifyItemRemoved(position);
+            OnRowDismissed?.Invoke(item, position, direction);
+        }
+
+        /// <summary>
+        /// Puts the most recently dismissed row back and notifies RecyclerView. Returns false when
+        /// there is no row to put back.
+        /// </summary>
+        public bool RestoreDismissedItem()
+        {
+            if (!CanRestoreDismissedItem) { return false; }
+
+            var item = _dismissedItem;
+            var position = _dismissedPosition;
+            ForgetDismissedItem();
+
+            // Items may have been shortened without UpdateItems, so stay within the list.
+            if (position > Items.Count) { position = Items.Count; }
+
+            Items.Insert(position, item);
+            NotifyItemInserted(position);
+            return true;
+        }
+
+        private void ForgetDismissedItem()
+        {
+            _dismissedItem = null!;
+            _dismissedPosition = -1;
         }
         #endregion
 
